The compact Aquarium in the Farmhands integration scenario is not stocked the way its fixture table describes. The stocking loop starts at the second entry, so the first tank never gets its Herring fixture. The table's own comment also names slot eight as the decorative control, while the table marks slot five.

The stocking should cover every slot and should refuse a fixture table that breaks its stated rules. The aquarium console helper should print what each slot was stocked with, laid out by row, so someone inspecting the tanks can compare them by eye. The bootstrap summary should say how many tanks are handled and how many are decorative.

StockAquariumFixtures fetches the tanks through AquariumManager.GetTanks and insists there are exactly eight. It then declares a local array of eight named tuples and walks it with `for (int index = 1; index < fixtures.Length; index++)`, calling ConfigureFixtureTank with tanks[index] and fixtures[index]. Because the loop starts at 1, entry 0 (fish "698", age 3, mood 0, handled) is never applied. tanks[0] keeps whatever state it had before the loop, probably what the pond migration or the tank factory put there. That contradicts the comment inside the loop, which says the tank at a given index gets the fixture at that same index, and it contradicts the bootstrap log, which tells the user the Aquarium "contains eight stocked fish tanks".

There is a second inconsistency. The comment above the array says "Slot eight remains the unmanaged decorative control". The only entry with Unmanaged set to true is the fifth one, ("800", 7, 7, true), whose trailing comment calls it the decorative Lava Crab. The eighth entry, ("798", 7, 7, false), is a handled Midnight Carp. Anyone reading the comment and then looking at the tanks would look for the control in the wrong place.

The table itself is trapped inside StockAquariumFixtures. WarpToAquarium, the helper behind 'farmhands_test aquarium', logs AquariumManager.DescribeTanks and warps the player in. It has nothing to compare that description against, so the user has to open this method to learn what slot three should show.

I want one shared fixture table as a static readonly field, carrying a readable label for each slot next to the species id, age, mood and unmanaged flag. The labels come straight from the existing trailing comments ("Herring in Water", "Lava Crab in Lava" and so on), so nothing new is invented. I keep the named-tuple style the method already uses rather than introducing a record type, which keeps the file in its current language level and idiom. Two constants, four columns and two rows, express the four-by-two layout that the comments already describe. The header comment of the table now says slot five is the single decorative control, which matches the data.

StockAquariumFixtures then validates the table, checks the tank count against the table length, and loops from 0. The first tank receives "698", age 3, mood 0, unmanaged false. Under the present lines the same call sequence configures only tanks[1] through tanks[7]: seven ConfigureFixtureTank calls instead of eight. With index 0 included there are eight calls, one per tank, and the within-range guarantee still holds because the count check runs first.

The count check keeps its message text, "instead of eight", so nothing a user sees changes there. The comparison now uses AquariumTankFixtures.Length, and the validation step pins that length to columns times rows, which is eight. The literal word and the data therefore cannot silently drift apart: if someone edits the table to nine entries, validation throws before the tank comparison is reached.

Validation enforces what the table's comments promise. It requires exactly columns times rows entries and exactly one unmanaged slot. With zero, nothing would prove that workers skip decorative tanks. With two, a handled tank would drop out of the feeding checks. Handled species must be distinct, compared ordinally, because the comment says each handled tank has a different species and that is what makes a tank identifiable by its fish. Every slot also needs a non-blank id, an age of at least 1 and a non-negative mood. I deliberately do not add a rule such as mood not exceeding age. The current rows happen to satisfy it, but nothing in the comments states it as an intent, and I don't want to harden an accident into a requirement.

I considered a smaller fix that only changes the loop start to 0 and corrects the comment. The problem that remains is that the fixture knowledge stays local and unchecked, and the aquarium helper still can't tell the user what to expect. The helper is the documented way to "inspect" the tanks, so giving it the expected layout is what makes inspection meaningful. I also considered re-applying the fixtures when the helper runs. That would overwrite whatever the scenario's workers did to the handled tanks and could interfere with the run's own checks, so the helper only describes; it never restocks.

The expected layout is printed as one log line per row of four: "Expected Aquarium row 1 (as stocked at bootstrap): slot 1 Herring in Water (698, age 3, mood 0, handled); slot 2 ...". The second row includes "slot 5 Lava Crab in Lava (800, age 7, mood 7, decorative control)". I build it with Enumerable.Range over each row's slot indices. This relies on the table length being exactly columns times rows, and the table is a constant that validation pins to that shape on every bootstrap. I describe these as the values stocked at bootstrap, since handled tanks are probably expected to move as the scenario feeds them.

In Bootstrap the stocking call gets a short comment noting that every slot is stocked from the shared table and that the table is checked first. The summary message now computes the handled and decorative counts from the table. With the current data it reads "seven"-worth as numbers: 7 handled species and 1 decorative control. The message also tells the user the aquarium helper prints the expected slot layout. The file header gains a sentence about the shared table so its description of the file stays accurate.

Nothing else in Bootstrap moves. StockAquariumFixtures still runs after EnsureTestBuildingEntrancesReachable and before AddAnimals. It still throws InvalidOperationException on a bad tank count, now with one more early throw for a bad table. WarpToAquarium keeps its EnsureInterior call, its interior null check, the warp target and its HUD message. The new log lines sit right after the existing DescribeTanks line. CleanupPartialBootstrap, Restock, Verify and BeginMiddayWave are untouched, and the callers keep calling Bootstrap and WarpToAquarium with the same arguments.

One edge case is the error path. If ConfigureFixtureTank throws on slot one now that it is actually called, bootstrap fails where it previously passed silently. That is the right outcome for a test scenario, and CleanupPartialBootstrap would still remove the tagged Aquarium on the next attempt, since the building carries FixtureKey. The validation method is static and reads only the static table, so it can't be affected by game state.

A test should pin down several things. After bootstrap, each of the eight tanks reports the species of its own table row, including tank 0 reporting "698". The decorative slot is index 4. Deliberately duplicating a handled species, or flipping a second slot to unmanaged, makes StockAquariumFixtures throw before any tank is configured. The aquarium helper emits exactly two expected-row lines of four slots each.

@@ -6,6 +6,9 @@
  * lodge hiring data. Only then does it start the roster and work day, and it sets the phase to
  * "waiting-for-seeds". The phase value in farm.modData and the phaseTicks counter are shared with
  * Restock and BeginMiddayWave, which reset the counter whenever they change the phase.
+ * The Aquarium's tank fixtures live in one slot table that both the stocking step and the
+ * aquarium helper read, so every slot is stocked from it and the helper can print what each
+ * slot was stocked with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,27 @@
     /// </summary>
     internal sealed partial class FarmhandsTestScenario
     {
+        // The compact Aquarium holds its tanks in a four-by-two internal layout, so the fixture
+        // table below must fill exactly two rows of four slots.
+        private const int AquariumTankColumns = 4;
+        private const int AquariumTankRows = 2;
+
+        // Slot order follows the new building's four-by-two internal tank layout, so entry N stocks
+        // tanks[N]. Each handled tank has a different species and visually distinguishable growth
+        // state. Preserve the deterministic age range at 100 percent feeding. Slot five remains the
+        // single unmanaged decorative control.
+        private static readonly (string FishId, string Label, int Age, int Mood, bool Unmanaged)[] AquariumTankFixtures =
+        {
+            ("698", "Herring in Water", 3, 0, false),                // Starting childhood signal.
+            ("162", "Midnight Squid in Night Market", 1, 0, false),  // Age barely increased.
+            ("795", "Spook Fish in Crimson", 3, 3, false),           // Full-growth weight.
+            ("155", "Lingcod in Gold", 5, 5, false),                 // Mature transition body on third mood tier.
+            ("800", "Lava Crab in Lava", 7, 7, true),                // Decorative control: never fed or counted.
+            ("161", "Void Salmon in Black", 3, 3, false),            // Red ghost silhouette.
+            ("836", "Stingray in Sapphire", 5, 5, false),            // Third-tier restlessness sprite.
+            ("798", "Midnight Carp in Copper", 7, 7, false),         // Deterministic cuteness maximum.
+        };
+
         private void Bootstrap(Farm farm)
         {
             // The homestead is wiped first, so the buildings, chests and tiles chosen below don't
@@ -67,6 +91,8 @@
             // Entrance reachability is ensured once every building, including the lodge and the
             // converted Aquarium, is in place, and before any tile search runs.
             EnsureTestBuildingEntrancesReachable(farm, lodge, greenhouse, coop, barn, slimeHutch, aquarium);
+            // Every slot, including the first, is stocked from the shared fixture table, and the
+            // table is checked against its own rules before any tank is touched.
             StockAquariumFixtures(aquarium);
 
             AddAnimals(coop, barn);
@@ -186,9 +212,12 @@
                     : $"Left {Game1.player.Name} at the Homestead farmhouse porch ({porch.X}, {porch.Y}) while "
                         + "the Farmhands scenario runs.",
                 LogLevel.Info);
-            monitor.Log(
-                "The compact Aquarium contains eight stocked fish tanks. Run 'farmhands_test aquarium' at any "
-                    + "time to warp inside and inspect them.",
+            int handledTanks = AquariumTankFixtures.Count(fixture => !fixture.Unmanaged);
+            int decorativeTanks = AquariumTankFixtures.Length - handledTanks;
+            monitor.Log(
+                $"The compact Aquarium contains eight stocked fish tanks: {handledTanks} handled species and "
+                    + $"{decorativeTanks} decorative control. Run 'farmhands_test aquarium' at any time to warp "
+                    + "inside and compare them with the expected slot layout.",
                 LogLevel.Info);
             monitor.Log(
                 "Phase 1 intentionally has hoes, watering cans, and fertilizer but no crop seeds or fruit-tree "
@@ -209,32 +238,20 @@
 
         private void StockAquariumFixtures(Building aquarium)
         {
-            // Exactly eight tanks are required, which keeps every tanks[index] lookup below within
-            // range of the fixtures array.
+            ValidateAquariumTankFixtures();
+
+            // One tank per fixture slot is required, which keeps every tanks[index] lookup below
+            // within range of the fixture table. The table is pinned to eight slots above.
             IReadOnlyList<Object> tanks = AquariumManager.GetTanks(aquarium);
-            if (tanks.Count != 8)
+            if (tanks.Count != AquariumTankFixtures.Length)
                 throw new InvalidOperationException(
                     $"The test Aquarium created {tanks.Count} tanks instead of eight.");
 
-            // Slot order follows the new building's four-by-two internal tank layout. Each handled tank
-            // has a different species and visually distinguishable growth state. Preserve the deterministic
-            // age range at 100 percent feeding. Slot eight remains the unmanaged decorative control.
-            (string FishId, int Age, int Mood, bool Unmanaged)[] fixtures =
-            {
-                ("698", 3, 0, false),   // Handled Herring in Water: starting childhood signal.
-                ("162", 1, 0, false),   // Handled Midnight Squid in Night Market: age barely increased.
-                ("795", 3, 3, false),   // Handled Spook Fish in Crimson: full-growth weight.
-                ("155", 5, 5, false),   // Handled Lingcod in Gold: mature transition body on third mood tier.
-                ("800", 7, 7, true),    // Decorative Lava Crab in Lava: never fed or counted.
-                ("161", 3, 3, false),   // Handled Void Salmon in Black: red ghost silhouette.
-                ("836", 5, 5, false),   // Handled Stingray in Sapphire: third-tier restlessness sprite.
-                ("798", 7, 7, false),   // Handled Midnight Carp in Copper: deterministic cuteness maximum.
-            };
-            for (int index = 1; index < fixtures.Length; index++)
-            {
-                var fixture = fixtures[index];
-                // The tank at a given index gets the species, age, mood and unmanaged flag of the
-                // fixture entry at that same index.
+            // Every slot, starting with the first, is configured: the tank at a given index gets the
+            // species, age, mood and unmanaged flag of the fixture entry at that same index.
+            for (int index = 0; index < AquariumTankFixtures.Length; index++)
+            {
+                var fixture = AquariumTankFixtures[index];
                 aquariums.ConfigureFixtureTank(
                     tanks[index],
                     fixture.FishId,
@@ -242,6 +259,64 @@
                     fixture.Mood,
                     fixture.Unmanaged);
             }
+        }
+
+        private static void ValidateAquariumTankFixtures()
+        {
+            // The table has to cover the whole four-by-two layout exactly, so every tank gets a
+            // fixture and every fixture gets a tank.
+            int slotCount = AquariumTankColumns * AquariumTankRows;
+            if (AquariumTankFixtures.Length != slotCount)
+                throw new InvalidOperationException(
+                    $"The Aquarium fixture table lists {AquariumTankFixtures.Length} slots instead of {slotCount}.");
+
+            // Exactly one slot is the unmanaged decorative control. With none there is nothing to
+            // prove the workers skip it, and with more a handled tank drops out of the feeding checks.
+            int unmanagedCount = AquariumTankFixtures.Count(fixture => fixture.Unmanaged);
+            if (unmanagedCount != 1)
+                throw new InvalidOperationException(
+                    $"The Aquarium fixture table marks {unmanagedCount} slots as decorative instead of one.");
+
+            // Handled tanks must each hold a different species, so a tank can be told apart from the
+            // others by its fish alone.
+            List<string> repeatedSpecies = AquariumTankFixtures
+                .Where(fixture => !fixture.Unmanaged)
+                .GroupBy(fixture => fixture.FishId, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedSpecies.Count > 0)
+                throw new InvalidOperationException(
+                    "The Aquarium fixture table repeats handled species: " + string.Join(", ", repeatedSpecies) + ".");
+
+            for (int index = 0; index < AquariumTankFixtures.Length; index++)
+            {
+                var fixture = AquariumTankFixtures[index];
+                if (string.IsNullOrWhiteSpace(fixture.FishId) || fixture.Age < 1 || fixture.Mood < 0)
+                    throw new InvalidOperationException(
+                        $"Aquarium fixture slot {index + 1} ({fixture.Label}) has an invalid species, age or mood.");
+            }
+        }
+
+        private static IEnumerable<string> DescribeExpectedAquariumLayout()
+        {
+            // One line per row of the four-by-two layout, listing the slots in table order.
+            for (int row = 0; row < AquariumTankRows; row++)
+            {
+                IEnumerable<string> slots = Enumerable
+                    .Range(row * AquariumTankColumns, AquariumTankColumns)
+                    .Select(DescribeExpectedAquariumTank);
+                yield return $"Expected Aquarium row {row + 1} (as stocked at bootstrap): "
+                    + string.Join("; ", slots) + ".";
+            }
+        }
+
+        private static string DescribeExpectedAquariumTank(int index)
+        {
+            var fixture = AquariumTankFixtures[index];
+            string role = fixture.Unmanaged ? "decorative control" : "handled";
+            return $"slot {index + 1} {fixture.Label} ({fixture.FishId}, age {fixture.Age}, "
+                + $"mood {fixture.Mood}, {role})";
         }
 
         private void WarpToAquarium()
@@ -254,6 +329,10 @@
             GameLocation interior = aquarium.GetIndoors()
                 ?? throw new InvalidOperationException("The Farmhands test Aquarium has no interior.");
             monitor.Log("Aquarium tanks: " + AquariumManager.DescribeTanks(aquarium), LogLevel.Info);
+            // The stocked layout is printed next to the live description, so each slot can be
+            // compared with what bootstrap put there.
+            foreach (string row in DescribeExpectedAquariumLayout())
+                monitor.Log(row, LogLevel.Info);
             Game1.warpFarmer(interior.NameOrUniqueName, 10, 10, 0, true);
             Game1.addHUDMessage(new HUDMessage(
                 "Warped inside the stocked test Aquarium.", HUDMessage.newQuest_type));
